The setup dialog says the object uses the A* path finding algorithm, but its animated preview does not show that. It shows a random walk that ignores the shaded cells, wanders aimlessly, and restarts whenever it boxes itself in. The preview should show what the object actually does. Each round should pick a start cell and a distinct goal cell on a fresh shaded grid, mark the goal, and reveal the cheapest A* route one cell per tick, treating darker cells as costlier. The finished route should stay on screen briefly before the next round begins.

The preview in the setup dialog runs on a Windows Forms timer at 100 ms. On a new round, timer_Tick asks Grid() for a fresh 63-pixel grid of 10 by 10 cells, each shaded with a random black alpha. It then picks a random start cell and clears pathBmp. After that, each tick tries up to eight random moves to a neighbouring cell. A move is accepted if the target pixel in pathBmp is not already blue. When none of the eight tries succeeds, startANew is set and the next tick throws everything away. So the blue trail is a self-avoiding random walk with no goal, and the shading painted by Grid() never affects where it goes. For a dialog whose own text promises A*, that misrepresents the object.

The shading is the natural cost map. Grid() already assigns every cell an alpha from random.Next(255), which gives 0 to 254. It only paints that value and forgets it. I want Grid() to keep those values in a 10 by 10 array, indexed by (pixel − 2) / 6 on each axis, so a search can read them. The painting stays exactly as it is; the same alpha both shades the cell and becomes its cost.

Both Grid() and timer_Tick currently build their own new Random() inside the same tick. On the .NET Framework the dialog names, the parameterless constructor seeds from the system tick count, so two instances created moments apart usually share a seed and produce the same sequence. The shading and the start cell would then be correlated. Once a start and a goal are both drawn, that correlation gets worse: the goal could often repeat values already used for the shading. I will hold one Random in a field, create it in the constructor, and have Grid() and the round setup both draw from it.

For the search itself, I am writing a small A* over the 10 by 10 cells with eight-way movement. Eight-way movement matches the diagonal moves the random walk already makes, since it changes X and Y independently by −6, 0 or +6. Entering a cell costs 10 for a straight step or 14 for a diagonal, plus the cell's alpha divided by 8. Alpha 254 therefore adds 31, which is a bit more than three straight steps. A darker cell is worth detouring around only when a lighter way around is actually cheaper. The heuristic is the octile distance with the same 10 and 14 weights. Shading only ever adds cost, so every real step costs at least its heuristic share. That makes the heuristic admissible and consistent, which is what lets me close a cell once it has been expanded and never reopen it.

I am keeping the open list as a plain List of Point and scanning it for the lowest g plus h. The grid holds a hundred cells, so a priority queue would be more code than benefit. It would also pull in more than the .NET 2.0 framework the credit label mentions. Generics are fine at that level, so the one new import is System.Collections.Generic. Every cell is reachable from every other, because nothing is a wall and shading only raises cost. So the search always reaches the goal. The empty list returned when the open list runs dry is only a safety net.

The path comes back as cell coordinates from start to goal, inclusive, built by following cameFrom back from the goal and reversing. Storing cells rather than pixels keeps the search independent of the drawing. The tick converts a cell to pixels with cell × 6 + 2, the same formula the existing start-cell comment explains, and that always lands on a cell origin from 2 to 56.

The tick changes shape but keeps its drawing order. A new round now draws the grid, clears pathBmp, and picks a start cell. It then draws goal cells until one differs from the start, so the path always has at least two cells. It stores the found path, resets the reveal index and a hold counter, and records the goal's pixel origin. On every tick, if cells remain, the next one is filled blue in pathBmp and startAt is updated to it. startAt keeps its meaning as the current head of the trail. The grid, pathBmp and ColourOverlay() are then composed into finalBmp as before. The corner pixels are cleared and the reflection is rebuilt, and that part of the tick is untouched.

The goal needs to be visible from the first frame, otherwise the path appears to head nowhere. I draw a red outline on finalBmp right after pathBmp is composed. DrawRectangle with width and height 4 covers exactly the 5 by 5 cell. Drawing it on finalBmp rather than into pathBmp keeps the blue-path bitmap purely the path, and the outline survives after the path reaches the goal. The colour overlay is drawn after it, so the marker is tinted like everything else.

The old walk restarted on the tick right after it got stuck, so the last frame flashed by. Now a completed path holds: once the index reaches the path length, each tick increments holdTicks, and when it reaches 10 startANew is set. If the final cell is drawn on tick k, ticks k+1 to k+10 show the finished route, which is about a second at the 100 ms interval. Tick k+11 starts a fresh grid. The else branch that redraws the existing grid still relies on startANew starting true, and that also guarantees the path list exists before any tick reads it.

An example shows the difference. Take start cell (0,0) and goal (3,0), with every alpha 0 except cell (1,0), which has 240. Under the present code, the start's X is on the edge at 2, so the walk steps to X 8. Y is also on the edge, so it steps to Y 8. The first move is forced diagonally to (1,1), and later moves are random: the walk may wander off or box itself in without ever getting anywhere in particular. Under the new code, the straight route costs 10 + 240/8 = 40 to enter (1,0), then 10 and 10, for 60 in total. The route through (1,1) and back to (2,0) costs 14 + 14 + 10 = 38. The search reveals (0,0), (1,1), (2,0), (3,0) on four consecutive ticks.

A second case checks the heuristic. With all alphas 0, from (0,0) to (9,9), the heuristic at the start is 14 × 9 = 126. The diagonal route costs exactly 126, so the search follows the diagonal and reveals ten cells. If any diagonal cell is shaded, that adds at most 31, so the heuristic still never overestimates.

Nothing outside the dialog changes. The only visible surface of this class is the constructor, mForm and okClicked. Module1 constructs a SetupForm and keeps it behind a handle, and none of that is touched. The OK, Cancel and Help handlers, the timer interval, the dialog texts, the overlay and the reflection all stay as they are. The Grid() doc comment needs a clause saying the alphas are now kept as cell costs. The comments around the old walk explained its eight tries and the blue-pixel check. Those go along with the walk, and new comments replace them describing the reveal and the hold.

A test should pin down the search rather than the drawing. For the 240-alpha grid above, FindPath from (0,0) to (3,0) should return the four cells through (1,1). With all-zero costs, a path from (0,0) to (9,9) should be the ten diagonal cells. Any returned path should start at the start, end at the goal, and move between neighbours only. It would also be worth checking that a round never picks the same cell for start and goal, and that startANew becomes true exactly ten ticks after the last cell is revealed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,6 +41,18 @@
 		
 		private Bitmap colourOverlayBMP;
 		
+		private Random random;
+		
+		private int[,] cellCost;
+		
+		private List<Point> path;
+		
+		private int pathIndex;
+		
+		private int holdTicks;
+		
+		private Point goalAt;
+		
 		/// <summary>
 		/// Builds the dialog in code. mForm is the window to show, and okClicked is true only after
 		/// OK. ControlBox is off, so OK and Cancel are the only buttons that close it.
@@ -48,6 +61,7 @@
 		{
 			this.okClicked = false;
 			this.startANew = true;
+			this.random = new Random();
 			this.okButton = new Button();
 			GroupBox groupBox = new GroupBox();
 			Button cancelButton = new Button();
@@ -136,7 +150,8 @@
 		/// <summary>
 		/// The 63-pixel square holds 10 by 10 cells of 5 pixels at 2, 8, ..., 56. Grid lines sit at
 		/// 7, 13, ..., 55, with a gradient border on pixels 0 and 62. Each call disposes the
-		/// previous grid and shades every cell with a random black alpha from 0 to 254.
+		/// previous grid and shades every cell with a random black alpha from 0 to 254, keeping
+		/// each alpha in cellCost as that cell's cost for the path search.
 		/// </summary>
 		private Bitmap Grid()
 		{
@@ -162,14 +177,16 @@
 				num += 6;
 			}
 			while (num <= 60);
-			Random random = new Random();
+			this.cellCost = new int[10, 10];
 			int num2 = 2;
 			do
 			{
 				int num3 = 2;
 				do
 				{
-					SolidBrush brush = new SolidBrush(Color.FromArgb(random.Next(255), Color.Black));
+					int alpha = this.random.Next(255);
+					this.cellCost[(num2 - 2) / 6, (num3 - 2) / 6] = alpha;
+					SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black));
 					graphics.FillRectangle(brush, num2, num3, 5, 5);
 					brush.Dispose();
 					num3 += 6;
@@ -215,15 +232,24 @@
 			if (this.mForm.Visible == true)
 			{
 				this.finalBmpG = Graphics.FromImage(this.finalBmp);
-				Random random = new Random();
 				if (this.startANew == true)
 				{
 					this.finalBmpG.DrawImage(this.Grid(), 0, 0, 63, 63);
 					this.pathBmp?.Dispose();
 					this.pathBmp = new Bitmap(63, 63);
-					// Next(10) * 6 + 2 gives 2 to 56, always a cell origin.
-					this.startAt.X = random.Next(10) * 6 + 2;
-					this.startAt.Y = random.Next(10) * 6 + 2;
+					// Start and goal are distinct cells from 0 to 9 on each axis; cell * 6 + 2
+					// gives 2 to 56, always a cell origin.
+					Point startCell = new Point(this.random.Next(10), this.random.Next(10));
+					Point goalCell;
+					do
+					{
+						goalCell = new Point(this.random.Next(10), this.random.Next(10));
+					}
+					while (goalCell == startCell);
+					this.path = this.FindPath(startCell, goalCell);
+					this.pathIndex = 0;
+					this.holdTicks = 0;
+					this.goalAt = new Point(goalCell.X * 6 + 2, goalCell.Y * 6 + 2);
 					this.startANew = false;
 				}
 				else
@@ -233,64 +259,28 @@
 					this.finalBmpG.DrawImage(this.grid, 0, 0, 63, 63);
 				}
 				this.pathBmpG = Graphics.FromImage(this.pathBmp);
-				this.pathBmpG.FillRectangle(Brushes.Blue, this.startAt.X, this.startAt.Y, 5, 5);
-				Point point = this.startAt;
-				bool found = false;
-				int num = 0;
-				// Tries up to eight random moves to a neighbouring cell. On an edge (2 or 56) the
-				// axis steps inward; elsewhere it moves -6, 0 or +6.
-				do
-				{
-					num++;
-					if (this.startAt.X != 56)
-					{
-						if (this.startAt.X != 2)
-						{
-							this.startAt.X = random.Next(3) * 6 + this.startAt.X - 6;
-						}
-						else
-						{
-							this.startAt.X += 6;
-						}
-					}
-					else
-					{
-						this.startAt.X -= 6;
-					}
-					if (this.startAt.Y != 56)
-					{
-						if (this.startAt.Y != 2)
-						{
-							this.startAt.Y = random.Next(3) * 6 + this.startAt.Y - 6;
-						}
-						else
-						{
-							this.startAt.Y += 6;
-						}
-					}
-					else
-					{
-						this.startAt.Y -= 6;
-					}
-					Color pixel = this.pathBmp.GetPixel(this.startAt.X, this.startAt.Y);
-					// Pixels of a new bitmap are transparent black with B 0, while visited cells
-					// are Blue with B 255. Only unvisited cells pass, and a zero move lands on the
-					// current cell and is rejected.
-					if (pixel.B < 200)
-					{
-						found = true;
-						break;
-					}
-					this.startAt = point;
-				}
-				while (num < 8);
-				if (!found)
-				{
-					// A walk with no free neighbour starts over on the next tick with a fresh grid
-					// and path.
-					this.startANew = true;
+				if (this.pathIndex < this.path.Count)
+				{
+					// Reveals the next cell of the A* path, from the start cell to the goal.
+					Point cell = this.path[this.pathIndex];
+					this.startAt.X = cell.X * 6 + 2;
+					this.startAt.Y = cell.Y * 6 + 2;
+					this.pathBmpG.FillRectangle(Brushes.Blue, this.startAt.X, this.startAt.Y, 5, 5);
+					this.pathIndex++;
+				}
+				else
+				{
+					// The finished path stays on screen for ten more ticks, then the next tick
+					// starts over with a fresh grid, start, goal and path.
+					this.holdTicks++;
+					if (this.holdTicks >= 10)
+					{
+						this.startANew = true;
+					}
 				}
 				this.finalBmpG.DrawImage(this.pathBmp, 0, 0, 63, 63);
+				// Outlines the 5 by 5 goal cell in red so the path has a visible target.
+				this.finalBmpG.DrawRectangle(Pens.Red, this.goalAt.X, this.goalAt.Y, 4, 4);
 				this.finalBmpG.DrawImage(this.ColourOverlay(), 0, 0, 63, 63);
 				this.finalBmpG.Dispose();
 				this.pathBmpG.Dispose();
@@ -322,6 +312,95 @@
 				while (num2 <= 62);
 				this.reflectionPictureBox.Image = this.reflectionBmp;
 			}
+		}
+		
+		/// <summary>
+		/// Finds the cheapest path between two cells of the 10 by 10 grid with A*, moving to any of
+		/// the eight neighbours. Entering a cell costs 10 straight or 14 diagonally, plus its shade
+		/// divided by 8, so darker cells are avoided when a lighter detour is cheaper. Returns the
+		/// cells from start to goal, both included.
+		/// </summary>
+		private List<Point> FindPath(Point start, Point goal)
+		{
+			int[,] gScore = new int[10, 10];
+			Point[,] cameFrom = new Point[10, 10];
+			bool[,] closed = new bool[10, 10];
+			bool[,] opened = new bool[10, 10];
+			List<Point> open = new List<Point>();
+			for (int x = 0; x < 10; x++)
+			{
+				for (int y = 0; y < 10; y++)
+				{
+					gScore[x, y] = int.MaxValue;
+				}
+			}
+			gScore[start.X, start.Y] = 0;
+			opened[start.X, start.Y] = true;
+			open.Add(start);
+			while (open.Count > 0)
+			{
+				int best = 0;
+				for (int i = 1; i < open.Count; i++)
+				{
+					if (gScore[open[i].X, open[i].Y] + this.Heuristic(open[i], goal) < gScore[open[best].X, open[best].Y] + this.Heuristic(open[best], goal))
+					{
+						best = i;
+					}
+				}
+				Point current = open[best];
+				open.RemoveAt(best);
+				if (current == goal)
+				{
+					List<Point> result = new List<Point>();
+					Point step = goal;
+					while (step != start)
+					{
+						result.Add(step);
+						step = cameFrom[step.X, step.Y];
+					}
+					result.Add(start);
+					result.Reverse();
+					return result;
+				}
+				// The heuristic is consistent, so a closed cell never needs reopening.
+				closed[current.X, current.Y] = true;
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						int nx = current.X + dx;
+						int ny = current.Y + dy;
+						if ((dx == 0 && dy == 0) || nx < 0 || ny < 0 || nx > 9 || ny > 9 || closed[nx, ny])
+						{
+							continue;
+						}
+						int cost = gScore[current.X, current.Y] + ((dx != 0 && dy != 0) ? 14 : 10) + this.cellCost[nx, ny] / 8;
+						if (cost < gScore[nx, ny])
+						{
+							gScore[nx, ny] = cost;
+							cameFrom[nx, ny] = current;
+							if (!opened[nx, ny])
+							{
+								opened[nx, ny] = true;
+								open.Add(new Point(nx, ny));
+							}
+						}
+					}
+				}
+			}
+			// Every cell is reachable, so this is only reached if the search is misused.
+			return new List<Point>();
+		}
+		
+		/// <summary>
+		/// Octile distance with straight steps of 10 and diagonal steps of 14. Shading only adds
+		/// cost, so this never overestimates the real cost of a path.
+		/// </summary>
+		private int Heuristic(Point a, Point b)
+		{
+			int dx = Math.Abs(a.X - b.X);
+			int dy = Math.Abs(a.Y - b.Y);
+			return 14 * Math.Min(dx, dy) + 10 * (Math.Max(dx, dy) - Math.Min(dx, dy));
 		}
 		
 		private Bitmap ColourOverlay()
